The cutscene controller never cleans up after itself. Each played cutscene's prefab stays under the UI root after the player skips it. Starting a second cutscene stacks a new prefab on top of the first. Once the completion flag turns true, it stays true, even for later cutscenes. A cutscene the player watches to the end never counts as completed, because only a skip finishes it.

Wanted:
- A new cutscene cleanly replaces the one on screen and starts with fresh skip and completion state.
- Exiting removes the cutscene from the UI.
- A cutscene with audio finishes by itself when its clip ends.

Today `HalfTransitionAndPlay` starts `CoroutinePlayCutscene`. That coroutine resolves the resource path, loads the prefab and attaches it with `NGUITools.AddChild`. It then loads the clip of the same name into `CutsceneAudio`, calls `Play`, and ends after a single `yield return null`. The return value of `AddChild` is thrown away, so the controller has no handle on what it put on screen. `OnExitCutscene` stops the audio, stops coroutines and sets `_cutsceneCompleted`. Nothing ever removes the instantiated prefab, and nothing ever sets the flag back to false.

Take playing `Finale` and then `Intro`, which is how the program already drives the controller. Under the present lines both prefabs end up as children of `UIRoot`, and the audio source simply switches to the Intro clip. Two taps set `CutsceneCompleted` to true, but both prefabs are still on screen.

A second example is a cutscene that runs to the end of its clip with no tap. `CutsceneCompleted` stays false forever, and anything waiting on it waits forever. If a later cutscene is played after one was skipped, the flag already reads true before the new one has even begun.

I want the controller to remember the instance it attached. Exit should destroy that instance. A new cutscene that actually loads should tear down the current one first. That teardown stops the audio, destroys the instance and clears `_showingSkip`, so the first tap on the new cutscene reveals skip again rather than exiting at once. After the teardown, the new cutscene sets `_cutsceneCompleted` back to false.

The teardown happens only after the prefab has loaded. An empty path or a missing prefab still leaves through `yield break` without touching anything, so a bad request does not wipe out a cutscene that is playing fine.

The obvious tool for the replacement case is `StopAllCoroutines`, as `OnExitCutscene` uses, but it does not work here. `StartCoroutine` runs the new coroutine body synchronously up to its first yield, so the teardown executes inside the new coroutine. Calling `StopAllCoroutines` there would kill the very coroutine that is starting.

Keeping the `Coroutine` handle from `StartCoroutine` and stopping only the old one has its own problem. The handle is assigned only after `StartCoroutine` returns, so the body would see the previous handle. A failed load would also overwrite the handle with a finished routine and lose the old one.

A play counter is simpler. Each successful start increments `_playSerial` and remembers its own value. When the wait finishes, the coroutine only exits the cutscene if its value is still the current one. An older coroutine that is still waiting then wakes up, sees the mismatch and does nothing. Explicit exits still call `StopAllCoroutines`, which removes any waiting coroutines outright, as the existing comment there says.

For automatic completion, the coroutine waits the clip's `length` and then calls `OnExitCutscene`. That path goes through the same virtual method a skip uses, so subclasses that override it see both endings. I measure the wait with `Time.realtimeSinceStartup` in a loop that yields each frame, rather than with `WaitForSeconds`. The audio probably keeps playing when `Time.timeScale` drops to zero, and a scaled wait would then stall while the clip runs out.

If no clip loads, `LoadCutsceneAudio` still receives null exactly as it does today. The coroutine then stops waiting, and the cutscene ends only through taps, which is today's behaviour.

Destroying the instance needs care, because tests may drive this controller outside play mode, where `Destroy` is refused. The helper checks `Application.isPlaying` and uses `DestroyImmediate` otherwise, then nulls the field. The null check matters beyond the first exit. `_showingSkip` is deliberately not cleared on exit, only when a new cutscene starts, so after an exit every tap until the next cutscene still calls `OnExitCutscene`. Those repeated exits now reach the destroy helper with nothing to destroy, and the guard makes that harmless.

I keep that tap behaviour unchanged. The doc comment on `OnCutsceneTapped` says the flag is never cleared, which will no longer be true, so I reword it to say the flag resets only when a new cutscene starts. I also extend the header comment and the `HalfTransitionAndPlay` summary to describe replacement and automatic completion. `CoroutinePlayCutscene` keeps its name and signature, since subclasses may probably call it.

Under the new lines, `Finale` followed by `Intro` leaves only the Intro instance under `UIRoot`, with `CutsceneCompleted` false. One tap reveals skip and the flag stays false. A second tap stops the audio, destroys the Intro instance and sets the flag true. The existing sequence of asserts therefore still holds. In the second example, a cutscene whose clip lasts some number of seconds completes on its own once that much real time has passed: the flag turns true and the prefab is removed.

Tests should pin down several things:
- After two plays, `UIRoot` has exactly one child, and after exiting it has none.
- `CutsceneCompleted` reads false again as soon as a new cutscene starts after a completed one.
- The first tap on a replacement cutscene does not exit.
- In a play-mode test that advances frames past the clip's length, the flag turns true without any tap, and a replaced cutscene's stale wait does not end its successor early.

@@ -1,7 +1,9 @@
 /*
  * Loads a cutscene prefab from Resources, adds it under the UI root and plays a clip loaded from
- * the same path through CutsceneAudio. A first tap reveals skip and the next tap exits, which
- * stops audio and coroutines and marks the cutscene completed.
+ * the same path through CutsceneAudio. Starting another cutscene tears down the one on screen
+ * first. A first tap reveals skip and the next tap exits; a cutscene with a clip also exits by
+ * itself once the clip has run its length. Exiting stops audio and coroutines, removes the
+ * cutscene from the UI root and marks the cutscene completed.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,10 +30,13 @@
 		// Implementation...
 		protected bool _cutsceneCompleted = false;
 		protected bool _showingSkip = false;
+		protected GameObject _cutsceneInstance = null;
+		protected int _playSerial = 0;
 		protected const string kBaseResourcePath = "";
 
 		/// <summary>
-		/// Does nothing when no singleton instance exists, so the request is dropped.
+		/// Does nothing when no singleton instance exists, so the request is dropped. A cutscene
+		/// that loads replaces any cutscene already playing.
 		/// </summary>
 		public static void HalfTransitionAndPlay(Cutscene cutsceneID)
 		{
@@ -57,12 +62,33 @@
 				yield break;
 			}
 
-			NGUITools.AddChild(UIRoot.gameObject, newPrefab);
+			// Only a cutscene that actually loaded replaces the one on screen.
+			TearDownCurrentCutscene();
+			int playSerial = ++_playSerial;
+			_cutsceneCompleted = false;
+
+			_cutsceneInstance = NGUITools.AddChild(UIRoot.gameObject, newPrefab);
 			// The clip is looked up under the prefab's path, so a cutscene's prefab and clip share
 			// one resource name.
-			CutsceneAudio.LoadCutsceneAudio(Resources.Load<AudioClip>(prefabResourcePath));
+			AudioClip clip = Resources.Load<AudioClip>(prefabResourcePath);
+			CutsceneAudio.LoadCutsceneAudio(clip);
 			CutsceneAudio.Play();
-			yield return null;
+
+			// Without a clip there is nothing to time, so the cutscene waits for the player to skip.
+			if (clip == null) {
+				yield break;
+			}
+
+			float endTime = Time.realtimeSinceStartup + clip.length;
+			while (Time.realtimeSinceStartup < endTime) {
+				yield return null;
+			}
+
+			// A newer cutscene may have replaced this one while it was waiting; only the current
+			// playback may finish itself.
+			if (playSerial == _playSerial) {
+				OnExitCutscene();
+			}
 		}
 
 		public static string GetPrefabResourcePathForCutscene(Cutscene cutsceneToLoad)
@@ -71,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// The skip flag is never cleared here, so after the first tap every later tap exits.
+		/// The skip flag is not cleared here or on exit; it is reset only when a new cutscene
+		/// starts, so after the first tap every later tap exits until then.
 		/// </summary>
 		public virtual void OnCutsceneTapped()
 		{
@@ -96,7 +123,31 @@
 			// Stops the playback coroutine along with any other coroutine this controller runs.
 			StopAllCoroutines();
 
+			// Takes the finished cutscene off the UI root so it does not linger behind the game.
+			DestroyCutsceneInstance();
+
 			_cutsceneCompleted = true;
+		}
+
+		protected void TearDownCurrentCutscene()
+		{
+			CutsceneAudio.Stop();
+			DestroyCutsceneInstance();
+			_showingSkip = false;
+		}
+
+		protected void DestroyCutsceneInstance()
+		{
+			if (_cutsceneInstance == null) {
+				return;
+			}
+
+			if (Application.isPlaying) {
+				Destroy(_cutsceneInstance);
+			} else {
+				DestroyImmediate(_cutsceneInstance);
+			}
+			_cutsceneInstance = null;
 		}
 	}
 }	// namespace FENVIBEX
